Callers building a lock row must fill four key columns, the process id and the creation time by hand. Nothing catches a key longer than its 20-character column or a pid too big for numeric(10, 0) until the database rejects it. A validating factory that also stamps the time is wanted.

Today `Locked` is a plain entity whose only logic is `ConfigureModelBuilder`. The limits are stated there, and in the trailing comments on the properties. Each key column is `HasMaxLength(20)` and `Pid` is `numeric(10, 0)`. A caller who wants to take a lock writes an object initializer with the four required keys, sets `Pid`, and has to remember to set `CreateTime` itself. A key that is too long, or a pid with eleven digits, is accepted by the object. It probably fails only when the context saves, far from the place that built the value. `CreateTime` stays null if the caller forgets it.

I want a static `Create` method that takes the key parts, the program and the pid. It checks them against the column limits and returns a row stamped with `DateTime.UtcNow`. A Utc value needs no conversion, so it goes through the write side of the `CreateTime` converter unchanged. I considered adding checks inside the property setters instead. That would also fire when EF Core materialises rows and would change the behaviour of the existing `DbSet<Locked>` usage, so a separate factory is the safer route. The object initializer still works exactly as before for anyone who does not use the new method. The limits go into two private constants at the top of the class, so the factory does not scatter more bare numbers. I leave the `HasMaxLength(20)` calls alone so the model configuration stays as it is.

For the pid, numeric(10, 0) holds at most ten digits on either side of zero. The bound is therefore 9_999_999_999 and its negative, both inclusive. `program` is optional and I pass it through unchecked. Tests should pin down that a 20-character key is accepted and a 21-character one throws `ArgumentException`. Pid 9999999999 should pass and 10000000000 should throw `ArgumentOutOfRangeException`. The returned `CreateTime` should have `Kind` Utc.

Example: keys "ORDER", "A1", "B2", "C3" with pid 4711. Today the caller builds this by hand and `CreateTime` is null unless set. With the factory the same call returns a row with `CreateTime` at the current UTC time. With `keyA` set to "ABCDEFGHIJKLMNOPQRSTU" (21 characters), the object is built today and the error waits for the save. The factory throws at once and names the offending key.

@@ -12,6 +12,9 @@
 [Table("locked")]
 public class Locked
 {
+    private const int KeyMaxLength = 20;
+    private const long PidMaxValue = 9_999_999_999;
+
     /// <summary>
     /// Entity, KeyA, KeyB and KeyC together form the composite primary key, so a row is identified
     /// only by all four values, each at most 20 characters.
@@ -43,6 +46,22 @@
     /// </summary>
     [Column("pid")]
     public long Pid { get; set; }   // NUMERIC(10)
+
+    /// <summary>
+    /// Builds a lock row stamped with the current UTC time, rejecting keys longer than the
+    /// 20-character key columns and process ids that do not fit numeric(10, 0).
+    /// </summary>
+    public static Locked Create(string entity, string keyA, string keyB, string keyC, string? program, long pid)
+    {
+        foreach (var key in new[] { entity, keyA, keyB, keyC })
+        {
+            if (key.Length > KeyMaxLength)
+                throw new ArgumentException($"Lock key '{key}' exceeds {KeyMaxLength} characters.");
+        }
+        if (pid > PidMaxValue || pid < -PidMaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pid));
+        return new Locked { Entity = entity, KeyA = keyA, KeyB = keyB, KeyC = keyC, Program = program, Pid = pid, CreateTime = DateTime.UtcNow };
+    }
 
     /// <summary>
     /// No property is named Id and none carries a key attribute, so EF Core cannot infer a key
